Someone following a transfer is told an amount sent for a file, but not how much of the file that is. The size is held only as text, so every consumer has to interpret it. A per-terminal result drops the size altogether, and a failure cannot say how far the file had got. We want progress available as a share of the file, results that can keep the size, and failures that can give their code, description and progress together. An unknown size must show as unknown, not zero. Existing callers must keep working unchanged.

The progress callback on PublishListener is an Action of FileInfo and long. The long says how much has gone, but a progress bar needs to know out of how much. The only source for that is Size on the file, which is a string by design, because it is kept as the terminal reports it. So each consumer has to parse text inside a callback and invent its own rule for text that does not parse.

The second half of the problem is in PublishResultInfo. Its three-argument constructor calls base(path, md5, null), so a result built that way has no size even when the code building it had one. The upgrade installer raises OnStarted with exactly such an object, made from the serial, path and MD5 of its current file. A listener that wanted to remember the size at the start of a file has nothing to remember.

ErrorInfo inherits the same loss, since its constructor goes through base(sn, path, md5). It also leaves ErrorCode at 0 and Description at null until somebody assigns them. The upgrader fills in the code with an object initializer, while the upgrade log writes both the code and the description. Nothing on the error says how much of the file had been sent when it failed, which matters when telling a file that never began from one that broke near its end.

I start with reading the size in one place. FileInfo gets GetLength, which returns a nullable long. It parses with NumberStyles.None and the invariant culture, so only plain digits count. "4096" gives 4096, while null, an empty string, "-1", "1,024" and "4 KB" all give null. I prefer null to 0 here, because 0 is a legitimate size for an empty file and the two cases must stay apart. Size itself remains a string field, since the schedule publishing code already passes a file size turned into text and other code may read it back.

Next comes a small holder, TransferProgress, in the same public-field style as its neighbours. It takes a file and an amount, and works out Total and Percent once in its constructor. Both are nullable and both stay null when the size cannot be read. I could put a percentage method straight on FileInfo instead, but then the amount and the share would travel separately, and an error would need two more loose fields to describe the same moment.

The percentage has a few boundaries worth settling. An amount equal to or above the total gives 100, which also covers an empty file without dividing by zero. An amount of zero or less against a positive total gives 0. Everything between is truncated rather than rounded, so 4095 of 4096 shows 99 and not an early 100. The multiplication uses 100.0, so it happens in floating point and cannot overflow a long for very large files.

Take a file with Size "4096" and a callback amount of 1024. Under the present code the listener receives the file and 1024, and the result object built for that file from its path and MD5 has Size null. With the new code the progress object has Transferred 1024, Total 4096 and Percent 25, and a result built from the file itself has Size "4096". If Size is null instead, Transferred is still 1024 but Total and Percent are null, so a screen can show an indeterminate bar rather than a false zero.

For results, I add a constructor taking the serial and a FileInfo, which copies path, MD5 and size. The three-argument constructor keeps passing null. It has no size to pass, and changing its signature would break the code that calls it today. The two overloads differ in their number of arguments, so no existing call can become ambiguous.

For errors, the new constructor takes the type, the serial, a TransferProgress, the code and the description. It hands progress.File to the new result constructor, so the size comes along, and it keeps the progress object in a new Progress field. The old four-argument constructor leaves Progress null, just as it leaves the code and description unset, and the comment on those fields has to say that this now applies to that constructor only. A Percent of 100 on an error is possible and correct: it means everything was sent and something went wrong afterwards.

The awkward question is how a listener gets to receive progress. A second constructor with an Action of TransferProgress in first position is the obvious shape, but it has the same seven arguments as the present one, and any caller passing a literal null first would stop compiling. An extra callback field would need every place that raises OnTransfered to raise it as well. So I add ReportProgressTo, which appends to OnTransfered a handler that builds the progress object and passes it on.

That choice means the code raising OnTransfered needs no change, and UpgradeListener gets the method too because it derives from PublishListener. An OnTransfered that was already set still runs first with the same arguments, and one that was null simply becomes the new handler. The constructor accepts null callbacks, so a null given here leaves the listener as it is instead of planting a handler that throws in the middle of a transfer. Calling the method twice adds two handlers, and it should be called before the transfer starts, which I put in its comment.

One assumption needs checking before a screen relies on this: that the long passed to OnTransfered is the total sent so far, in the same unit as Size. The signature suggests it is probably so, but if the transfer code reports the size of each chunk, the percentage would stay low. The comment on the method states the expectation. Likewise, the places that build results from a path and MD5 will go on producing objects without a size until they move to the new constructor, and there Percent stays null.

Tests should pin GetLength for "4096", "0", null and "4 KB", and Percent for 1024 and 4095 of 4096, for an amount above the total, for 0 of 0 and for an unknown size. A further case should check that a result and an error built from a file keep its Size, while the older constructors still leave it null. For the listener, one test with an existing OnTransfered should see both handlers called, and one with a null OnTransfered should see only the progress callback.

@@ -2,10 +2,12 @@
  * Plain data holders for moving play solutions to terminals. The three solution classes share a
  * name and identifier and add what the terminal reports at each stage: the listing, the start of a
  * transfer and its end. FileInfo, PublishResultInfo and ErrorInfo form one chain, so every result
- * or error also carries the file's path and MD5. PublishListener bundles the callbacks that a
- * transfer raises, from progress through to the end of all files.
+ * or error also carries the file's path and MD5, and its size when it is built from a FileInfo.
+ * TransferProgress sets the amount sent against that size. PublishListener bundles the callbacks
+ * that a transfer raises, from progress through to the end of all files.
  */
 using System;
+using System.Globalization;
 
 namespace Evtavo.Platform.DAL.Player.Access.PlaySolution
 {
@@ -53,7 +55,8 @@
         public string Path;
         public string MD5;
         /// <summary>
-        /// Kept as a string, as the terminal reports it, rather than as a number.
+        /// Kept as a string, as the terminal reports it, rather than as a number; GetLength reads
+        /// the number from it.
         /// </summary>
         public string Size;
 
@@ -65,6 +68,48 @@
             MD5 = md5;
             Size = size;
         }
+
+        /// <summary>
+        /// Size as a number, or null when Size is missing or is not made of plain digits.
+        /// </summary>
+        public long? GetLength()
+        {
+            long length;
+            if (long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return length;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 一个文件的传输进度；文件大小未知时 Total 与 Percent 为 null
+    /// </summary>
+    public class TransferProgress
+    {
+        public FileInfo File;
+        public long Transferred;
+        public long? Total;
+        /// <summary>
+        /// From 0 to 100, rounded down. 100 means that all was sent, not that the terminal
+        /// accepted the file.
+        /// </summary>
+        public int? Percent;
+
+        public TransferProgress(FileInfo file, long transferred)
+        {
+            File = file;
+            Transferred = transferred;
+            Total = file.GetLength();
+            if (Total.HasValue)
+                Percent = CalculatePercent(transferred, Total.Value);
+        }
+
+        private static int CalculatePercent(long transferred, long total)
+        {
+            if (transferred >= total) return 100;
+            if (transferred <= 0) return 0;
+            return (int)(transferred * 100.0 / total);
+        }
     }
 
     /// <summary>
@@ -81,6 +126,15 @@
         {
             Sn = sn;
         }
+
+        /// <summary>
+        /// Takes the size over from the file as well; the constructor above leaves it null.
+        /// </summary>
+        public PublishResultInfo(string sn, FileInfo file)
+            : base(file.Path, file.MD5, file.Size)
+        {
+            Sn = sn;
+        }
     }
 
     /// <summary>
@@ -91,16 +145,29 @@
         public ErrorType Type;
         public int ErrorCode;
         /// <summary>
-        /// ErrorCode and Description are not set by the constructor and stay 0 and null until
-        /// assigned.
+        /// The constructor that takes a path and MD5 does not set ErrorCode, Description and
+        /// Progress; they stay 0, null and null until assigned.
         /// </summary>
         public string Description;
+        /// <summary>
+        /// How far the file had got when it failed, or null when that was not given.
+        /// </summary>
+        public TransferProgress Progress;
 
         public ErrorInfo(ErrorType type, string sn, string path, string md5)
             : base(sn, path, md5)
         {
             Type = type;
         }
+
+        public ErrorInfo(ErrorType type, string sn, TransferProgress progress, int errorCode, string description)
+            : base(sn, progress.File)
+        {
+            Type = type;
+            ErrorCode = errorCode;
+            Description = description;
+            Progress = progress;
+        }
     }
 
     /// <summary>
@@ -108,6 +175,9 @@
     /// </summary>
     public class PublishListener
     {
+        /// <summary>
+        /// Gives the bare amount; use ReportProgressTo to get it as a share of the file's size.
+        /// </summary>
         public Action<FileInfo, long> OnTransfered;
         public Action<CheckTransferResult> OnCheck;
         public Action<FileInfo> OnStarted;
@@ -130,5 +200,16 @@
             OnCompleted = onCompleted;
             OnAllCompleted = onAllCompleted;
         }
+
+        /// <summary>
+        /// Adds a progress callback that runs after any OnTransfered already set. Call it before
+        /// the transfer starts. The amount given to OnTransfered is taken as the total sent so far,
+        /// in the unit of FileInfo.Size. A null callback changes nothing.
+        /// </summary>
+        public void ReportProgressTo(Action<TransferProgress> onProgress)
+        {
+            if (onProgress == null) return;
+            OnTransfered += (file, transferred) => onProgress(new TransferProgress(file, transferred));
+        }
     }
 }
